Debris from an explosion should behave like solid pieces. Today each chunk gets a random orientation when it spawns and then keeps it for its whole flight, although the code describes the debris as tumbling. Gravity also pulls chunks straight through the floor, so many vanish underground while they still have lifetime left. Chunks should turn in the air, bounce weakly when they reach the ground under the impact, and then lie still until they shrink away. Where there is no ground within reach they should keep falling as they do now. Smoke, fireballs and existing calls must stay unchanged.

The comment above the debris loop promises chunks that are lofted with gravity and tumbling, but only half of that happens. Each cube receives a random rotation once, right after it is created, and the comment beside that assignment admits that the step moves and scales without ever rotating. A cube with a frozen orientation looks like a sliding sprite, which is most noticeable on the slow, large chunks.

The second gap is the ground. The step adds gravity to the velocity, applies drag and moves the transform, and nothing in that sequence compares the height with anything. Chunks are created 0.3 units above the impact with gravity 9.81 and live between 1.2 and 2.2 seconds, so a slow one passes the surface well before its life ends and spends the rest of it out of sight.

A concrete case shows the size of this. I take size 7, where the square root factor is 1, and a chunk launched at about 8 units per second, split into roughly 4.1 upward and 6.9 sideways, with a life of 2.2 seconds. Ignoring the small drag of 0.1, its centre is back at impact height after about 0.9 seconds. At 2.0 seconds it is about 11 units below the impact. More than half of its life is therefore invisible on flat ground.

The obvious heavy solution is to give the chunks a rigidbody and a collider and let the engine handle them. I reject that because these are cosmetic objects driven by a hand-written step, and up to 16 extra bodies per blast could push props or players around. Keeping the motion in the existing step costs a height comparison per frame and cannot affect anything else in the scene.

For the floor itself I could simply use the height of the impact point. That works for a hit on flat ground, but a hit high on a wall would make the debris bounce on an invisible shelf. So I look downward once per explosion, starting half a unit above the impact so that a hit on the surface itself is still found, and share the resulting height among all its chunks. A query per chunk per frame would follow slopes better, but it multiplies the work for pieces at most 0.4 units wide.

The search length follows from the numbers already there. Even a chunk that starts with no vertical speed falls only about 24 units in 2.2 seconds under 9.81, so 30 units covers everything that can be reached. Trigger volumes are ignored because they are not surfaces, and so is the layer meant to be skipped by raycasts. If nothing is found, or the query throws, the height is negative infinity and the comparison never succeeds, which leaves the free fall exactly as it is. A failed query logs a warning and does not stop the explosion from being drawn.

That same negative infinity is the default on every puff, and the turning rate defaults to zero. Smoke, fireballs, trail puffs and marker puffs never set either, so they take the same path through position and scale as before. I prefer this to a separate debris type, because growth, fade, gravity and drag would otherwise have to be written twice or pulled up into a shared base for a handful of extra lines.

Contact has to be tested after the scale is computed, since the cube shrinks throughout its life and its half height is what should sit on the surface. On a downward hit the vertical speed is reversed and cut to 35 percent, while the sideways speed and the turning rate are halved. If the rebound is below 0.8 units per second the chunk is treated as resting: velocity, gravity and turning all become zero. From then on the height is set again on every step, so the cube settles down with its shrinking size and does not hover.

With the example chunk, and an edge length of 0.3, the half height is about 0.12 by the time it lands, at roughly 0.88 seconds. It arrives falling at about 4.5, leaves at about 1.6 upward, and its sideways speed drops from 6.9 to about 3.4. The next contact comes around 1.2 seconds, where the rebound would be near 0.56. That is under the threshold, so it lies still for about the last second in place of sinking 11 units.

Some edges are deliberate. A chunk that starts below the resting height while moving upward is only lifted to it, without a bounce, so a launch next to a raised surface does not lose its speed. A long frame cannot skip the floor, because the test looks at the position after the move and not at a crossing. On a slope the single height means chunks may hover slightly downhill or dip in uphill, and a resting cube keeps whatever tilt it had, with a corner sunk in. I accept both for pieces this small and short-lived.

No public signature changes, and the number, size, launch speed and lifetime of the chunks stay as they are. The extra random draws for the turning axis and rate do shift the shared random sequence, which probably matters to nobody since the effect is random already. The file's opening summary says an entry moves, scales or dims, so it needs to mention turning as well.

A test should step a chunk over a known floor and check that its centre never ends a step below the floor plus half its current size, that it comes to rest, and that its rotation changes in flight and stops at rest. A second case without any floor should give the same positions as today. A third should step a smoke puff and confirm that position, scale and rotation match the present behaviour. What the raycast hits around a vehicle or a character still has to be checked in the game.

@@ -3,7 +3,7 @@
  * puffs and marker smoke) built from engine primitives and cached colored materials. Each spawner
  * builds a GameObject and registers an Effect in a shared list. Tick, which the caller runs each
  * frame with the frame delta, ages every entry and destroys it once its Life is reached or if its
- * Step throws; otherwise the entry moves, scales or dims. Materials come from Mat, which resolves
+ * Step throws; otherwise the entry moves, spins, scales or dims. Materials come from Mat, which resolves
  * shaders through FindShaders and caches one material per color and lit/unlit pair. Clear destroys
  * every tracked effect object but keeps that cache.
  */
@@ -331,6 +331,8 @@
             // debris chunks: lofted into the air with gravity, tumbling.
             int debrisCount = Mathf.Clamp((int)(size * 1.5f), 6, 16);
             // Size 7 gives (int)10.5 = 10 chunks.
+            // One lookup serves all of them, so they land at the height found under the impact.
+            float groundY = GroundBelow(pos);
             for (int i = 0; i < debrisCount; i++)
             {
                 Vector3 dir = UnityEngine.Random.onUnitSphere;
@@ -342,9 +344,38 @@
                 var chunk = AddPuff(PrimitiveType.Cube, Dirt, false, pos + Vector3.up * 0.3f,
                     dir.normalized * (UnityEngine.Random.Range(8f, 18f) * Mathf.Sqrt(size / 7f)),
                     UnityEngine.Random.Range(0.15f, 0.4f), 0f, UnityEngine.Random.Range(1.2f, 2.2f), 9.81f, 0.1f);
-                // Only the spawn rotation is random; Puff.Step moves and scales but never rotates.
+                // Spawns at a random angle, then turns about a random axis until it comes to rest.
                 chunk.Go.transform.rotation = UnityEngine.Random.rotation;
-            }
+                chunk.SpinAxis = UnityEngine.Random.onUnitSphere;
+                chunk.SpinRate = UnityEngine.Random.Range(180f, 720f);
+                chunk.GroundY = groundY;
+            }
+        }
+
+        /// <summary>
+        /// Length of the downward ground search. Debris lives at most 2.2 s, in which gravity alone
+        /// drops it about 24 units, so deeper ground is never reached.
+        /// </summary>
+        private const float GroundSearch = 30f;
+        private const float Bounce = 0.35f;      // share of the falling speed kept by a bounce
+        private const float GroundGrip = 0.5f;   // share of sideways speed and spin kept
+        private const float RestSpeed = 0.8f;    // a slower rebound ends in rest
+
+        /// <summary>
+        /// Height of the surface under an impact, or negative infinity when none is in reach, which
+        /// leaves debris falling freely.
+        /// </summary>
+        private static float GroundBelow(Vector3 pos)
+        {
+            try
+            {
+                // Starts above the impact so the surface that was hit is found too. Triggers and
+                // the Ignore Raycast layer (2) are not ground.
+                if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit,
+                    GroundSearch, ~(1 << 2), QueryTriggerInteraction.Ignore)) return hit.point.y;
+            }
+            catch (Exception e) { Main.Log.Warning("Ground search failed: " + e.Message); }
+            return float.NegativeInfinity;
         }
 
         private static Puff AddPuff(PrimitiveType type, Color c, bool unlit, Vector3 pos, Vector3 vel,
@@ -393,12 +424,16 @@
         }
 
         /// <summary>
-        /// Point-mass motion with a scale that grows, then fades.
+        /// Point-mass motion with a scale that grows, then fades. Debris also spins and lands.
         /// </summary>
         private sealed class Puff : Effect
         {
             public Vector3 Vel, ScaleAxes = Vector3.one;
             public float Drag, Gravity, GrowTime, MaxScale;
+            public Vector3 SpinAxis = Vector3.up;
+            public float SpinRate;                             // degrees per second, 0 = no spin
+            public float GroundY = float.NegativeInfinity;     // default: never lands
+            private bool _resting;
 
             public override void Step(float dt)
             {
@@ -409,6 +444,8 @@
                 Vel *= Mathf.Max(0f, 1f - Drag * dt);
                 Transform t = Go.transform;
                 t.position += Vel * dt;
+                if (SpinRate != 0f)
+                    t.rotation = Quaternion.AngleAxis(SpinRate * dt, SpinAxis) * t.rotation;
                 // Scale follows the square roots of growth progress and of remaining life after
                 // GrowTime. Example: Life 1.6, GrowTime 0.25, Age 0.925 gives grow 1 and fade
                 // 0.675/1.35 = 0.5, so the scale is about 0.71 of MaxScale.
@@ -417,6 +454,29 @@
                 float s = MaxScale * Mathf.Sqrt(grow) * Mathf.Sqrt(fade);
                 // The 0.0001 floor keeps the scale from reaching zero.
                 Go.transform.localScale = Vector3.Scale(ScaleAxes, Vector3.one * Mathf.Max(0.0001f, s));
+                // Runs after scaling because the current half height decides where it touches.
+                Land(t, ScaleAxes.y * s * 0.5f);
+            }
+
+            private void Land(Transform t, float half)
+            {
+                Vector3 p = t.position;
+                float restY = GroundY + half;
+                // Always returns here with the default GroundY.
+                if (!_resting && p.y >= restY) return;
+                // A resting chunk is placed again on every step, so it sinks as it shrinks
+                // and does not hover.
+                p.y = restY;
+                t.position = p;
+                if (_resting || Vel.y >= 0f) return;
+
+                Vel = new Vector3(Vel.x * GroundGrip, -Vel.y * Bounce, Vel.z * GroundGrip);
+                SpinRate *= GroundGrip;
+                if (Vel.y >= RestSpeed) return;
+                _resting = true;
+                Vel = Vector3.zero;
+                Gravity = 0f;
+                SpinRate = 0f;
             }
         }
 
